When one of the attributes on the HTMLWEBCOMP property definitions cannot be created from its text, whatever the attribute factory throws leaves Accept as it is, and nothing on our side says which property was being defined. If the factory hands back nothing, a null goes silently into that property's attributes. Both cases should stop loading with an InvalidOperationException whose message gives the property, the attribute text and the reason, and which keeps any original exception as its inner one. The documentation of Accept should say so, and mention that definitions already added stay in the collection. Successful loading must not change.

Two definitions, Object and visible, get an attribute by passing a long string to CustomAttributeFactory.Create and adding the result straight to atts. Each string packs a type name, an assembly name, a public key token and, for Object, a list of settings. The compiler checks none of that, so a renamed type, an assembly that is not deployed or a mistyped setting only shows up when Accept runs.

The cause of the poor diagnosis is that the factory is given the text and nothing else. It cannot know that the text belongs to Object or to visible, so no exception it raises can say so, and Accept adds nothing on the way out. The other weakness is quieter: the return value is never looked at. If it is null, atts holds a null, ToArray copies it into propDef.Attributes, and the definition joins the collection as if all were well. Any trouble then probably appears in whatever reads the attributes later, far from the string that caused it.

Take visible, and suppose the factory throws a TypeLoadException because RuntimePropertiesAttribute cannot be found. Under the present lines that TypeLoadException comes out of Accept with its own message only. Under the new lines an InvalidOperationException comes out, starting with "Cannot create an attribute for the HTMLWEBCOMP property 'visible' from", then the full attribute text in quotes, a colon and the message of the TypeLoadException, which is also the InnerException. Now take Object and suppose the factory returns null. Today the attributes array has one element and that element is null. Afterwards the same kind of exception names 'Object', quotes its text and ends with "the attribute factory returned nothing", with no inner exception because there was none to keep.

I put this in one private method, CreateAttribute, which takes the property name and the text, and both definitions call it. A try block around the whole body of Accept would be shorter, but at that level the attribute text is out of reach, and it would also rewrap failures from SetResolvers or from the context resolver, which are different problems with different causes. Repeating a try block at each of the two calls would work, but the wording would drift apart over time. The message itself is built in AttributeFailure, so the thrown case and the null case read alike.

I catch Exception and not a narrower type because I do not know the factory's full set of failures; reflection, parsing and conversion errors are all probable with text like this. Nothing is swallowed: the original travels as the inner exception, and its message is repeated in the outer one for hosts that show only the top message. The attribute text goes in as a format argument and not as part of the format string, so its parentheses, equals signs or any future braces cannot upset string.Format.

A caller can notice two things. The exception type for a failed attribute becomes InvalidOperationException, so any handler that catches a specific factory exception around Accept would need to look at InnerException; whether such a handler exists still has to be checked. A null result now stops the load where it used to pass. I think that is right, since the attribute was asked for and is missing, but it should be confirmed that the factory does not return null on purpose in some environment.

I do not try to undo a partial load. Definitions are added to properties one after another, so a failure on visible leaves the earlier ones in place, just as it does today. Creating both attributes before the first definition would avoid that for this one failure, but it would separate each string from the property it describes and still not cover the other calls. Stating the behaviour in the summary of Accept is the honest course, next to the existing remark about repeated calls.

A test should pin down that a normal Accept still gives Object and visible one non-null attribute each. The failure paths are harder to reach, because the texts are literals and the factory call is static. Calling CreateAttribute by reflection with a type name that does not exist would let a test check the property name and the text in the message, and the inner exception if the factory throws.

@@ -39,8 +39,12 @@
         private static IParentResolver m_parentResolver = null;
 
 	/// <summary>
-	/// Repeated calls add all eight definitions to the collection again.
+	/// Repeated calls add all eight definitions to the collection again. When a call fails, the
+	/// definitions added before the failing one stay in the collection.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An attribute of a definition cannot be created; the message names the property.
+	/// </exception>
 	public void Accept(PropDefinitionCollection properties)
 	{
 		properties.ContextResolver = m_factory.GetContextResolver(); 
@@ -125,7 +129,7 @@
 		propDef.ConverterTypeName = "";
 		propDef.Category = "\\General";
 		atts = new List<Attribute>();
-		atts.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1DB606F2-AF09-4cf9-A3B5-B481519D28F6,AllowedType=C9584656-94B6-4ccd-890F-332D11FC2C25,SelfExclude=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+		atts.Add(CreateAttribute("Object", "Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1DB606F2-AF09-4cf9-A3B5-B481519D28F6,AllowedType=C9584656-94B6-4ccd-890F-332D11FC2C25,SelfExclude=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 		propDef.Resolvers.SetResolvers("HTMLWEBCOMP", "Object", m_parentResolver, m_factory);
 		propDef.Attributes = atts.ToArray();
 		properties.Add(propDef);
@@ -152,7 +156,7 @@
 		propDef.Category = "\\General\\Appearance";
 		propDef.DefaultValue = true;
 		atts = new List<Attribute>();
-		atts.Add(CustomAttributeFactory.Create("Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+		atts.Add(CreateAttribute("visible", "Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 		propDef.AddFlag("WebLayoutProperty", "Override");
 		propDef.AddFlag("DisplayName", "Visible");
 		propDef.Resolvers.SetResolvers("HTMLWEBCOMP", "visible", m_parentResolver, m_factory);
@@ -160,5 +164,36 @@
 		properties.Add(propDef);
 
 		}
+
+	/// <summary>
+	/// Builds an attribute from its text form with CustomAttributeFactory. The factory is given
+	/// only the text, so a failure is reported here together with the property it belongs to.
+	/// </summary>
+	private static Attribute CreateAttribute(string propertyName, string attributeText)
+	{
+		Attribute attribute;
+		try
+		{
+			attribute = CustomAttributeFactory.Create(attributeText);
+		}
+		catch (Exception ex)
+		{
+			throw AttributeFailure(propertyName, attributeText, ex.Message, ex);
+		}
+
+		if (attribute == null)
+			throw AttributeFailure(propertyName, attributeText, "the attribute factory returned nothing", null);
+
+		return attribute;
+	}
+
+	/// <summary>
+	/// The cause is null when the factory returned no attribute instead of throwing.
+	/// </summary>
+	private static InvalidOperationException AttributeFailure(string propertyName, string attributeText, string reason, Exception cause)
+	{
+		string message = string.Format("Cannot create an attribute for the HTMLWEBCOMP property '{0}' from '{1}': {2}", propertyName, attributeText, reason);
+		return new InvalidOperationException(message, cause);
+	}
 	}
 }
